Each order carries three pairs of stay dates: datebeg/dateend, sdatebeg/sdateend and ndatebeg/ndateend. Nothing on the entity says how many nights a pair covers, so every report or screen has to work it out itself. That is easy to get wrong. Subtracting the nullable dates gives a nullable TimeSpan, and the time of day leaks into the count. Reversed or half-filled ranges are handled differently from place to place. The order should offer a night count for each date pair that ignores time of day and comes back empty when the range is incomplete or reversed. These counts must not add or change any mapped column.

The order class is a plain EF6 entity whose properties stand one for one with columns of the orders set. It holds three date pairs: datebeg/dateend, sdatebeg/sdateend and ndatebeg/ndateend. The doc comment on ndatebeg already says these are separate pairs, and that the n-pair is what CustomerReportByhotel_Result returns. All six are Nullable<System.DateTime>. Any caller that wants the length of a stay subtracts one from the other. In C# that lifts to a Nullable<TimeSpan>, and its Days part depends on the clock time stored in the values. Nothing on the entity says which answer is correct. The report tests already build orders with ndatebeg and ndateend as check-in and check-out, so stay length is clearly something this class's consumers deal with.

Take one case. datebeg is 2026-05-01 14:00 and dateend is 2026-05-04 10:00. The naive (dateend - datebeg).Value.Days gives 2, because the difference is two days and twenty hours. But the guest spends three nights. With ndatebeg at 2026-05-01 and ndateend null, the subtraction gives a null TimeSpan. Calling .Value on it throws, so every caller needs its own HasValue dance. With the dates swapped by a data-entry slip, the subtraction quietly yields a negative count.

I want one read-only night count per pair on the entity itself: nights for datebeg/dateend, snights for sdatebeg/sdateend, and nnights for ndatebeg/ndateend. The names follow the lowercase, prefix-letter style the columns already use, so they sit naturally next to their pairs. None of them clashes with an existing member.

All three share one private static helper, countnights. It takes two Nullable<System.DateTime> values and returns a Nullable<int>. It returns null if either side has no value. Otherwise it subtracts the .Date parts and takes Days. If that is negative it returns null, and otherwise it returns the count. Comparing only the calendar dates is what makes the first example come out as 3 rather than 2. Returning null for reversed ranges keeps the meaning of "nights" non-negative. A reversed range is a data problem, not a stay length, and null is already the value callers must handle for missing dates.

I considered returning a negative number so that bad data stays visible. But then every consumer summing nights for a report would have to filter it out, which is exactly the scattered logic this is meant to remove. A consumer who needs to detect reversed ranges can still compare the raw dates, which remain untouched.

The main concern is the mapping. The header comment says the context's OnModelCreating throws UnintentionalCodeFirstException, so the column mapping comes from a separate model. EF6 in that mode matches CLR properties against the conceptual model by name. Extra CLR properties that the model does not declare are probably just ignored, which is the usual way people hang computed members on database-first entities. Making the new members get-only adds a second safety margin: they have no setter for EF or a caller to write through.

I deliberately avoid the NotMapped attribute. That would need the System.ComponentModel.DataAnnotations.Schema namespace, and whether that assembly is referenced by this project still has to be checked. The get-only, model-absent shape should suffice.

A consequence worth documenting is that LINQ to Entities cannot translate these members. Writing db.orders.Where(o => o.nights > 3) would fail at query time because the provider knows no such column. Each property's doc comment says so: the value is computed in memory, has no column, and cannot be used inside a LINQ to Entities query. Queries that need to filter on stay length on the server still have to use the date columns.

Two comments become false and need mending. The header says each property maps one column of a row, and that every property other than the two navigation members is a scalar value. Both claims now need the qualifier that the three read-only night counts are computed from the date pairs and map no column. The ndatebeg summary says the three pairs are separate. I extend it to say each pair has its own night count, so nobody assumes nnights is derived from datebeg/dateend.

The navigation comments on hotel1 and hotel2 stay accurate. The new properties touch neither navigation, and countnights reads only its arguments, so lazy loading and the context lifetime play no part.

The existing callers keep working. The context test constructs an order with an object initializer listing claim, index, @class, cost, commission, exclhinvoice, changed and ndatebeg. It then asserts those same values plus sent, hotel and the two hotel names. None of these members changes type or name. The report tests' Order helper sets claim, hotel, ndatebeg and ndateend, which are all untouched. Because the new members are get-only, no initializer could accidentally target them.

A test should pin down four things. First, the time-of-day case: 2026-05-01 14:00 to 2026-05-04 10:00 gives nights 3. Second, same-day begin and end give 0, not null. Third, any null side gives null, for example ndatebeg set and ndateend unset. Fourth, a reversed range gives null. One more test should save and reload an order through db.orders and confirm that the round trip still succeeds and that nnights is recomputed from the stored ndatebeg and ndateend. That proves the model ignores the new members rather than rejecting them.

@@ -1,11 +1,12 @@
 /*
- * Entity class for the context's orders set, where each property maps one column of a row and EF6
- * fills and tracks instances through that DbSet. The context's OnModelCreating throws
+ * Entity class for the context's orders set, where each settable property maps one column of a row
+ * and EF6 fills and tracks instances through that DbSet. The context's OnModelCreating throws
  * UnintentionalCodeFirstException, so the column mapping comes from a separate model, not from
  * these property names and types; a change here must be matched there. Nullable<T> properties
  * accept null columns. The non-nullable bool, short and int properties read false or 0 on a new
  * instance until set. The two virtual calnevexHotel properties are the only navigation members,
- * and every other property is a scalar value.
+ * and every other settable property is a scalar column value. The read-only night counts nights,
+ * snights and nnights are computed in memory from the three date pairs and map no column.
  */
 using System;
 
@@ -33,6 +34,15 @@
         public Nullable<int> meal { get; set; }
         public Nullable<System.DateTime> datebeg { get; set; }
         public Nullable<System.DateTime> dateend { get; set; }
+        /// <summary>
+        /// Number of nights between datebeg and dateend, counted on calendar dates so any time of
+        /// day is ignored. It is null when either date is null or dateend is before datebeg. It is
+        /// computed in memory, has no column, and cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        public Nullable<int> nights
+        {
+            get { return countnights(datebeg, dateend); }
+        }
         public Nullable<short> rcount { get; set; }
         /// <summary>
         /// These amounts are nullable decimals, so lifted arithmetic returns null when either side
@@ -134,11 +144,30 @@
         public Nullable<System.DateTime> sdatebeg { get; set; }
         public Nullable<System.DateTime> sdateend { get; set; }
         /// <summary>
+        /// Number of nights between sdatebeg and sdateend, counted on calendar dates so any time of
+        /// day is ignored. It is null when either date is null or sdateend is before sdatebeg. It is
+        /// computed in memory, has no column, and cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        public Nullable<int> snights
+        {
+            get { return countnights(sdatebeg, sdateend); }
+        }
+        /// <summary>
         /// ndatebeg and ndateend are the same nullable columns that CustomerReportByhotel_Result
-        /// returns, and datebeg/dateend and sdatebeg/sdateend are separate pairs.
+        /// returns, and datebeg/dateend and sdatebeg/sdateend are separate pairs. Each pair has its
+        /// own night count: nights, snights and nnights.
         /// </summary>
         public Nullable<System.DateTime> ndatebeg { get; set; }
         public Nullable<System.DateTime> ndateend { get; set; }
+        /// <summary>
+        /// Number of nights between ndatebeg and ndateend, counted on calendar dates so any time of
+        /// day is ignored. It is null when either date is null or ndateend is before ndatebeg. It is
+        /// computed in memory, has no column, and cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        public Nullable<int> nnights
+        {
+            get { return countnights(ndatebeg, ndateend); }
+        }
         public Nullable<bool> freesale { get; set; }
         public Nullable<bool> freenet { get; set; }
         public Nullable<decimal> autosale { get; set; }
@@ -156,5 +185,20 @@
         /// but only while the creating context is still alive.
         /// </summary>
         public virtual calnevexHotel hotel2 { get; set; }
+    
+        /// <summary>
+        /// Counts calendar nights from begin to end, comparing only the date parts. Returns null
+        /// when either value is missing or end falls before begin, so a night count is never
+        /// negative.
+        /// </summary>
+        private static Nullable<int> countnights(Nullable<System.DateTime> begin, Nullable<System.DateTime> end)
+        {
+            if (!begin.HasValue || !end.HasValue)
+                return null;
+            int days = (end.Value.Date - begin.Value.Date).Days;
+            if (days < 0)
+                return null;
+            return days;
+        }
     }
 }
